When a card charge at the point of sale times out or the connection drops halfway, the result only says it was not paid, exactly as for a declined card. The cashier may then charge a customer who has already paid. The result of a charge should tell "not charged" apart from "may have been charged, check the terminal", and should always carry the operation reference, including a generated one, so the charge can be traced. A charge cancelled by the caller should read "Cancelado" instead of "Timeout". Other texts and the meaning of Pagado stay as they are.

CobrarPorTPV gives its answer through PayResult, and the only yes-or-no field there is Pagado. Everything that is not an approval becomes Pagado false plus a text in Observaciones. That is enough for printing a message, but not for deciding what to do next, because the one flag covers two very different situations: the card was certainly not charged, or nobody knows.

The clearest case is the catch for TaskCanceledException. Its comment says that HttpClient raises it both for the 70-second timeout and when ct is cancelled, and the code returns Pagado false with "Timeout" for both. By then the request may well be in the reader's hands and the customer may have approved the payment. A caller that takes Pagado false as permission to retry can charge twice.

The second gap is the reference. When the method makes up its own merchantRef, "SALE:" followed by a fresh GUID, that value goes into the request and never comes back, since PayResult has no field for it. So in the very case where someone needs to look the operation up, the key to it is lost. Callers that pass their own reference still have it, but those relying on the default do not.

I want two additions to PayResult: a boolean Incierto and a string ReferenciaOperacion. I consider replacing Pagado with an enumeration of outcomes, but existing callers of this method probably test Pagado, and that has to keep working. A second boolean beside it is compatible: it defaults to false, code that ignores it behaves as today, and the only rule to remember is that Incierto and Pagado are never both true.

Another option is to let callers recognise the doubtful cases from Observaciones. I reject it because that text mixes fixed words, status values from the reader and exception messages, which may be localised. Matching strings there would be fragile, and the knowledge of which failures leave a charge open belongs next to the HTTP call, not in each screen.

The guiding rule is to be cautious: an unpaid result is certain only when there is a positive reason to think so. Wrongly saying "uncertain" costs a glance at the terminal, while wrongly saying "not charged" can cost the customer a second payment. Each exit of the method therefore has to justify the claim that nothing was charged, and anything unclassified falls on the uncertain side.

For HTTP failures, a 4xx answer means the service turned the request away, so I treat it as not charged, with two exceptions. 408 says the service gave up waiting, which settles nothing. 409 signals a conflict, and since a caller can send the same reference again, that may mean an earlier attempt already exists. Those two and every 5xx stay uncertain, as does any other non-success code.

For an answer that does arrive, a blank status is reported today as "SIN ESTADO" and otherwise looks like a refusal. I mark it uncertain, because it says nothing about the card. A non-blank status that is not an approval I take as the reader's own verdict, so it is not uncertain. Whether the reader ever answers with something like a pending state still has to be checked against its documentation; if it does, that value belongs with the uncertain ones.

The general catch needs more care. It receives both a connection that never opened and one that broke after the request went out. If the reader service is simply not running, telling the cashier to check the terminal every time would teach people to ignore the warning. So I walk the inner exceptions looking for a WebException or a SocketException and accept only a failed connect or an unresolved host name as proof that nothing was sent. Looking for both types covers the ways HttpClient wraps such errors on the different .NET runtimes.

Cancellation splits in two as well. If ct is already cancelled on entry, I return before building the request, with "Cancelado" and Incierto false, since nothing leaves the program. If it is cancelled while the call is in flight, the catch sees ct.IsCancellationRequested and says "Cancelado", but with Incierto true. A genuine timeout keeps the text "Timeout". The changed wording for cancellations is the only existing text that differs, and any code comparing Observaciones with "Timeout" should be checked for it.

Take a charge with reference "T-15" that gets no answer within the limit. Under the present lines the result is Pagado false and Observaciones "Timeout", with nothing else filled in. Under the new lines it is Pagado false, Incierto true, Observaciones "Timeout" and ReferenciaOperacion "T-15". The caller can then ask for the terminal to be checked and has the reference at hand.

Now take an HTTP 400 and an HTTP 500 for that same charge. Today both give Pagado false and a text beginning with "HTTP 400" or "HTTP 500", so only the text separates them. Afterwards the texts are built from the same three parts, the code, the reason phrase and the body, but the 400 carries Incierto false and the 500 carries Incierto true. Both carry "T-15".

Since four exits now need the same fields, I build the unpaid results through one small private helper that takes the reference, the text and the uncertainty as required arguments. That way no unpaid exit can forget to state whether the charge is open. The answer that carries a status keeps its own initialiser, because it also fills in IdTransaccion and CodigoAutorizacion. The comments on the class and on both catches have to follow, as the one saying that timeout and cancellation are both reported as "Timeout" stops being true.

A test should pin down the classification for each exit: approval, refusal with a status, blank status, 400, 408, 409, 500, refused connection, connection lost midway, timeout, and cancellation before and during the call. It should also check that ReferenciaOperacion equals the reference in the request body when the default is used, and that Pagado and Incierto are never both true. The shared client is static, so such tests probably need a small local listener in place of the reader. The request itself keeps its fields and its path, so nothing changes on the reader's side.

@@ -391,16 +391,25 @@
         /// <summary>
         /// Pagado is true only for an approved status. CodigoAutorizacion and IdTransaccion come
         /// from authCode and terminalTxnId and stay null when the reader omits them.
+        /// Incierto is true when the card may have been charged although no clear answer came
+        /// back; it is never true together with Pagado. ReferenciaOperacion is the merchantRef of
+        /// the operation and is filled in on every result, so the charge can be traced later.
         /// </summary>
         public sealed class PayResult
         {
             public bool Pagado { get; set; }
+            public bool Incierto { get; set; }
             public string Observaciones { get; set; } = "";
+            public string ReferenciaOperacion { get; set; }
             public string CodigoAutorizacion { get; set; }  // AUTH
             public string IdTransaccion { get; set; }
         }
 
         // ===== llamada POST /payments/sale =====
+        /// <summary>
+        /// With Pagado and Incierto both false nothing was charged and the sale can be tried
+        /// again. With Incierto true the terminal has to be checked before charging again.
+        /// </summary>
         public async Task<PayResult> CobrarPorTPV(
             decimal importe,
             string moneda = "EUR",
@@ -413,6 +422,13 @@
                 // The default reference is "SALE:" followed by a GUID as 32 hex digits without
                 // hyphens.
                 merchantRef = "SALE:" + Guid.NewGuid().ToString("N");
+            }
+
+            // A token cancelled beforehand is answered here, before anything is sent to the
+            // reader, so this cancellation is known not to have charged the card.
+            if (ct.IsCancellationRequested)
+            {
+                return CobroNoPagado(merchantRef, "Cancelado", false);
             }
 
             // 2) datos para el lector
@@ -439,11 +455,12 @@
                         // A non-success status is not thrown. The code, reason phrase and body are
                         // folded into Observaciones.
                         var err = await res.Content.ReadAsStringAsync();
-                        return new PayResult
-                        {
-                            Pagado = false,
-                            Observaciones = $"HTTP {(int)res.StatusCode} {res.ReasonPhrase} {err}"
-                        };
+                        // Only a request that was turned away is known not to have charged.
+                        int codigo = (int)res.StatusCode;
+                        return CobroNoPagado(
+                            merchantRef,
+                            $"HTTP {codigo} {res.ReasonPhrase} {err}",
+                            !EsRechazoHttp(codigo));
                     }
 
                     // 5) leemos JSON de respuesta
@@ -461,7 +478,10 @@
                     return new PayResult()
                     {
                         Pagado = pagado,
+                        // An answer without a status does not say whether the card was charged.
+                        Incierto = string.IsNullOrWhiteSpace(status),
                         Observaciones = string.IsNullOrWhiteSpace(status) ? "SIN ESTADO" : status,
+                        ReferenciaOperacion = merchantRef,
                         IdTransaccion = j["terminalTxnId"]?.ToString(),
                         CodigoAutorizacion = j["authCode"]?.ToString()
                     };
@@ -470,15 +490,67 @@
             catch (TaskCanceledException)
             {   // timeout del reader USB / red / RS232
                 // HttpClient raises this both for the 70-second timeout and when ct is cancelled,
-                // and both are reported as "Timeout".
-                return new PayResult { Pagado = false, Observaciones = "Timeout" };
+                // and the token tells them apart. Either way the reader may already have the
+                // request, so the charge is reported as uncertain.
+                string motivo = ct.IsCancellationRequested ? "Cancelado" : "Timeout";
+                return CobroNoPagado(merchantRef, motivo, true);
             }
             catch (Exception ex)
             {
                 // Connection errors and any other exception are returned as unpaid results, so
-                // callers check Pagado instead of catching.
-                return new PayResult { Pagado = false, Observaciones = ex.Message };
-            }
+                // callers check Pagado and Incierto instead of catching. Only a connection that
+                // was never opened rules out a charge.
+                return CobroNoPagado(merchantRef, ex.Message, !EsFalloDeConexion(ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds an unpaid result. Every caller has to state whether the charge is uncertain.
+        /// </summary>
+        private static PayResult CobroNoPagado(string merchantRef, string observaciones, bool incierto)
+        {
+            return new PayResult
+            {
+                Pagado = false,
+                Incierto = incierto,
+                Observaciones = observaciones,
+                ReferenciaOperacion = merchantRef
+            };
+        }
+
+        /// <summary>
+        /// True for the 4xx codes that mean the request was turned away. 408 (timeout) and 409
+        /// (conflict, perhaps with an earlier attempt) are left out, as they do not rule out a
+        /// charge.
+        /// </summary>
+        private static bool EsRechazoHttp(int codigo)
+        {
+            return codigo >= 400 && codigo < 500 && codigo != 408 && codigo != 409;
+        }
+
+        /// <summary>
+        /// True when the connection was never opened, so the request cannot have reached the
+        /// reader. The cause is an inner exception whose type depends on the .NET runtime.
+        /// </summary>
+        private static bool EsFalloDeConexion(Exception ex)
+        {
+            for (Exception causa = ex; causa != null; causa = causa.InnerException)
+            {
+                var web = causa as System.Net.WebException;
+                if (web != null)
+                {
+                    return web.Status == System.Net.WebExceptionStatus.ConnectFailure
+                        || web.Status == System.Net.WebExceptionStatus.NameResolutionFailure;
+                }
+
+                var socket = causa as System.Net.Sockets.SocketException;
+                if (socket != null)
+                {
+                    return socket.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused
+                        || socket.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound;
+                }
+            }
+            return false;
         }
 
         /// <summary>
